Spawn controllers run their spawn check at a fixed five-second rhythm that nobody can tune without changing code, and a world cell that loads just after a check waits nearly the whole period for the next one. An entry hidden on arrival can therefore stay hidden longer than it needs to while the player is already there. Let designers set the time between checks per controller in the inspector, and let them opt in to a prompt check when a cell of the controller's type loads. Controllers that nobody reconfigures must keep today's timing.

The loop in CheckTimeSpawn waits for WAIT_TIME, a private constant of 5f, then calls CheckSpawn, and repeats for as long as the coroutine lives. The constant is shared by every controller that derives from this class, so a type that needs a quick response and a type that hardly ever changes are checked at the same pace. The resource and animal controllers both inherit that loop, and the resource controller does its own work in an override of CheckSpawn, so the pace matters in practice.

The second gap is that the loop knows nothing about cells. When ActionUpdateObjectsList gets a load event it passes the list to AddObjects and stops there. According to the header, entries that a subclass reports as despawned are hidden on arrival. If such an entry is already due to return, probably only a later CheckSpawn brings it back, and how long that takes depends purely on where in the five seconds the cell happened to load.

Take a check at time 10 and a cell that loads at 10.2. Today the next CheckSpawn comes at about 15, some 4.8 seconds later. With the interval left at 5 and the cell option on, the load sets checkRequested, the waiting coroutine sees it within a frame, and CheckSpawn runs at roughly 10.2. The following regular check then falls near 15.2, because the wait starts afresh after each call. With the option off the answer is still about 15.

I keep WAIT_TIME as the initial value of a serialized spawnCheckInterval and leave checkOnCellLoad false. Unity keeps the initializer for a serialized field that an existing scene or prefab has no value for, so components already placed get 5 and no early checks. That path also goes on using WaitForSeconds, so its timing does not merely resemble the present one, it is the same mechanism. Serialized private fields also keep the tuning in the inspector without giving other classes something new to write to.

The obvious shortcut is to call CheckSpawn straight from the event handler. I prefer a flag. Several cells may load in one frame, and a direct call would run the check once for each of them, in the middle of event dispatch and while other listeners may not have seen the event yet. With the flag, those loads collapse into a single check, and CheckSpawn is still only called by this class from the one loop.

The flag needs care in two spots. It is cleared before CheckSpawn, so a load that the check itself triggers is not lost. That same case could otherwise spin: if the flag is already set when the wait begins, a loop that tests first would return without yielding and call CheckSpawn again at once. WaitForCellOrTime therefore yields a frame before it tests anything, which leaves at least one frame between checks however the events arrive.

An editable number also invites bad values. An interval of 0 or below would turn the check into a per-frame job, so the value is raised to at least 0.1 when each wait starts; 0 gives 0.1, while 5 stays 5. Both waits follow scaled time, so a paused game holds the regular check. An early check can still run while time is stopped, since frames continue, and that seems acceptable for something a designer switches on. It still has to be checked that a subclass has its despawn state ready before the first cell loads, because an early check may come sooner than the first one does now; this is a further reason for leaving the option off by default.

A play mode test with a small subclass that counts CheckSpawn calls should pin this down. With defaults, no call happens before five seconds, even when a matching cell loads. With the option on, two matching loads in one frame give one early call, a load for another type gives none, and an unload gives none. A subclass that raises a load event inside CheckSpawn should get its next call on a later frame rather than hang. An interval of 0 should behave as 0.1.

@@ -2,7 +2,8 @@
  * Base component that keeps a list of UniqueObject entries for one UniqueObjectType and spawns,
  * despawns, hides or shows them by uniqueId. World-cell events add or remove entries as cells load
  * and unload, and entries that a subclass reports as despawned are hidden on arrival. A coroutine
- * calls the virtual CheckSpawn every five seconds, and other virtual hooks let subclasses register
+ * calls the virtual CheckSpawn at an interval set in the inspector, five seconds by default, and can
+ * also call it early when a cell loads. Other virtual hooks let subclasses register
  * their own events and supply despawn state.
  */
 using System.Collections;
@@ -12,7 +13,19 @@
 public class SpawnController : MonoBehaviour
 {
     private const float WAIT_TIME = 5f;
+    private const float MIN_WAIT_TIME = 0.1f;
     public UniqueObjectType spawnControllerType;
+
+    [SerializeField]
+    [Tooltip("Seconds between two spawn checks. Values below 0.1 count as 0.1.")]
+    private float spawnCheckInterval = WAIT_TIME;
+
+    [SerializeField]
+    [Tooltip("Run the next spawn check as soon as a cell of this controller's type loads.")]
+    private bool checkOnCellLoad = false;
+
+    // Set when a loaded cell asks for an early check; CheckTimeSpawn clears it.
+    private bool checkRequested = false;
 
     [SerializeField]
     public List<UniqueObject> objects = new List<UniqueObject>();
@@ -44,6 +57,12 @@
         if (arg.isLoad)
         {
             AddObjects(arg.listObj);
+            // Only a request: the coroutine runs the check, so several cells loaded in one frame
+            // share a single CheckSpawn.
+            if (checkOnCellLoad)
+            {
+                checkRequested = true;
+            }
         }
         else
         {
@@ -110,10 +129,32 @@
     {
         while (true)
         {
-            // Waits before each check, so the first CheckSpawn runs WAIT_TIME seconds after Awake.
-            yield return new WaitForSeconds(WAIT_TIME);
+            // Waits before each check, so the first CheckSpawn runs one interval after Awake,
+            // unless a loaded cell asks for it sooner.
+            float wait = Mathf.Max(MIN_WAIT_TIME, spawnCheckInterval);
+            if (checkOnCellLoad)
+            {
+                yield return StartCoroutine(WaitForCellOrTime(wait));
+            }
+            else
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            // Cleared before the call, so a cell that loads during the check can ask for another.
+            checkRequested = false;
             CheckSpawn();
         }
+    }
+
+    private IEnumerator WaitForCellOrTime(float wait)
+    {
+        float endTime = Time.time + wait;
+        // Yields before testing, so two checks never run in the same frame.
+        do
+        {
+            yield return null;
+        }
+        while (!checkRequested && Time.time < endTime);
     }
 
     public virtual void CheckSpawn()
